Reloading the variants empties the displayed list before the stored variants have been read. If reading them or preparing one for display fails, the calculator is left with an empty or half-filled list. A failed reload should leave the previously shown variants in place, and a successful one should give the same result as today.

LoadVariants clears VariantViewModels as its very first step and only then asks the repository for its variants, adding each new VariantViewModel to the live collection as it goes. The cause is the order: the old contents are discarded before anything is known to replace them. If GetOasiSelfEmployedVariants or a VariantViewModel constructor throws, the exception leaves the method with the collection in whatever state it has reached. The fallback that creates a variant for an empty repository does not help, because it sits after the loop and is never reached.

Suppose the collection shows A and B and the repository now holds X, Y and Z. If the read itself throws, the present lines leave nothing in the list. If only the view model for Z throws, they leave X and Y, which looks like a complete result but is not. With the new order, A and B are still there in both cases. When nothing throws, both orders end with X, Y and Z in repository order, and an empty repository still ends with one newly stored variant.

I collect the new view models in a local list, including the fallback one, and touch VariantViewModels only once that list is complete. Catching the exception and restoring the old entries would also work, but it needs more code and would make the list flicker. Assigning a fresh ObservableCollection would be shorter, but it would replace the instance the view is bound to, since this view model is the DataContext of the calculator view. So I keep clearing and refilling the same collection. The exception still propagates as it does now.

The emptiness check has to look at the local list, because the live collection may still hold old entries at that point. One side effect is that while new view models are constructed, the parent they receive still holds the previous entries; whether a VariantViewModel constructor looks at them still has to be checked, though it probably does not. A test should pin down a throwing read after a good load, a failure partway through, and the empty repository case.

@@ -5,6 +5,7 @@
  * collection is never empty after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -61,16 +62,16 @@
 
         private void LoadVariants()
         {
-            // Rebuilds from scratch. The existing entries are removed, and a new view model is
-            // made for every stored variant.
-            VariantViewModels.Clear();
+            // Rebuilds from scratch. A new view model is made for every stored variant. They are
+            // collected aside first, so a failure here leaves the existing entries in place.
+            var loadedViewModels = new List<VariantViewModel>();
             foreach (var oasiSelfEmployed in Repository.Instance.OasiSelfEmployed.GetOasiSelfEmployedVariants())
             {
                 var viewModel = new VariantViewModel(this, oasiSelfEmployed);
-                VariantViewModels.Add(viewModel);
+                loadedViewModels.Add(viewModel);
             }
 
-            if (VariantViewModels.Count == 0)
+            if (loadedViewModels.Count == 0)
             {
                 // With an empty repository, a new variant is added to the repository, not just
                 // shown. Later reads, such as report generation or the default addressee, then
@@ -79,6 +80,13 @@
 
                 Repository.Instance.OasiSelfEmployed.AddOasiSelfEmployed(newOasiSelfEmployed);
                 var viewModel = new VariantViewModel(this, newOasiSelfEmployed);
+                loadedViewModels.Add(viewModel);
+            }
+
+            // Everything is ready, so the existing entries can be replaced.
+            VariantViewModels.Clear();
+            foreach (var viewModel in loadedViewModels)
+            {
                 VariantViewModels.Add(viewModel);
             }
         }
